Scores are lost whenever the player finishes a challenge while not signed in to Google Play Games. Today PostToLeaderboard quietly drops the score in that case. A score is also dropped if the service rejects the report, because the result of the report is ignored. Players who sign in later never see those results on the leaderboard. The wrapper should hold on to such scores and post them automatically after the next successful sign-in. Callers should be able to see that scores are still waiting, and to throw them away, for example when a different account is about to sign in.

PostToLeaderboard only does anything when Authenticated is true and the score is positive. In that case it calls Social.ReportScore with a callback whose body is empty. Every other case returns without a trace. If the player finishes a challenge while signed out, the score is gone for good. If they are signed in but the report fails, the failure is swallowed. The sign-in flow through SignIn and the Authenticate callback exists, but it has no link to scoring, so signing in later cannot make up for anything.

What I want is a small store of scores that could not be posted yet, flushed when sign-in succeeds. The comment above the check already says the service keeps each leaderboard's best. So I do not need every pending score. I only need the highest one per leaderboard. A Dictionary<string, int> keyed by leaderboard id does that naturally. It needs System.Collections.Generic, which the file does not import yet, so that using line is part of the change. The dictionary is an instance field next to authenticating. Resetting the singleton through its static instance field, which a test setup already does, also throws away any pending scores, and that is the right isolation for tests.

PostToLeaderboard keeps its signature, since ChallengeCompleteScreen and the challenge tests call it with an int and a string. I restructure the body. A non-positive score still returns at once, exactly as before. When the user is authenticated, the score goes out through a new private SendScore. Otherwise it goes into a private QueueScore. SendScore wraps Social.ReportScore and fills in the empty callback: if success is false, the score is queued. That covers the second way scores get lost today.

QueueScore stores the score only when nothing is queued for that leaderboard yet, or when the new score is higher. One case needs care. Today, calling PostToLeaderboard while signed out with a null leaderboard id is harmless, because nothing happens. A Dictionary key of null would throw. So QueueScore ignores null or empty ids. An empty id is also what the public leaderboardId field holds by default, and queuing a score for no leaderboard would only produce a failed report later. The signed-in path still passes the id straight to Social.ReportScore as it does now, so its behaviour there does not change.

Flushing happens in the Authenticate callback of SignIn. On success, a new PostPendingScores runs before callback(true). The caller's callback may change screens or call ShowLeaderboard, and by then the scores have at least been sent. At that point Authenticated should be true, since Social.localUser has just reported success, so sending directly through SendScore is right. The failure branch stays as it is, and the queue is kept for a later attempt.

PostPendingScores copies the dictionary into a List of KeyValuePair, clears the dictionary, and then sends each entry. The copy matters. Social.ReportScore may invoke its callback synchronously, and a failed report re-queues through QueueScore. Modifying the dictionary while it is being enumerated would throw. With the copy, a rejected score simply lands back in the now-empty store and waits for the next sign-in. That means a failure while signed in is not retried until the next successful sign-in. I accept that rather than adding retry timers. The wrapper has no update loop, and the sign-in moment is a natural point to try again.

Callers also need some visibility. A HasPendingScores property, placed next to Authenticated, lets a screen such as ChallengesIntro tell the player that results will be uploaded once they sign in. A public ClearPendingScores method lets a caller drop the queue. The clearest reason is a device shared between accounts. Scores recorded while signed out belong to whoever signs in next, and a game that switches accounts through SignOut and then SignIn may not want the first player's results posted under the second. I deliberately do not clear the queue inside SignOut itself. Whether pending scores should survive an account switch is a game decision. Doing it automatically would also change what SignOut does for ChallengesScreen and ChallengesIntro, which call it today.

Several comments need updating. The summary of PostToLeaderboard now says that unposted scores are kept and sent after the next successful sign-in. The inline comment about every positive score being sent stays true and remains where it is. The field gets its own summary explaining that it holds the best unposted score per leaderboard. The success comment in SignIn mentions that pending scores go out there.

Here is an example. Not signed in, PostToLeaderboard(500, "challenge_1") today does nothing at all. With the new lines, pendingScores holds challenge_1 → 500 and HasPendingScores is true. A further PostToLeaderboard(300, "challenge_1") leaves 500 in place, because 300 is not higher. A later SignIn whose Authenticate reports success empties the store, calls Social.ReportScore(500, "challenge_1", …), and only then invokes callback(true). If the service answers false, challenge_1 → 500 is back in the store and HasPendingScores is true again.

A second example. Signed in, PostToLeaderboard(200, "challenge_2") sends the score just as today. The only difference shows up when the report fails: the score now ends up queued instead of disappearing. PostToLeaderboard(0, "challenge_2") does nothing in either state, before and after.

Tests should pin down several things: queuing while signed out, keeping only the higher score per leaderboard, ignoring zero and negative scores, ignoring an empty leaderboard id, and ClearPendingScores resetting HasPendingScores to false. Where the test harness can fake a successful authentication, a test should also check that the queue is empty after sign-in and that a failing report puts the score back. The existing assertions on Authenticated and the calls with 500 and 200 still behave as before. In the signed-out state, their only new effect is that the scores are kept.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using GooglePlayGames;
 
 /// <summary>
@@ -21,6 +22,11 @@
     /// Whether we are currently in the process of authenticating.
     /// </summary>
     private bool authenticating;
+
+    /// <summary>
+    /// Best score per leaderboard that could not be posted yet; sent after the next successful sign-in.
+    /// </summary>
+    private Dictionary<string, int> pendingScores = new Dictionary<string, int>();
 
     /// <summary>
     /// Prevents instance from being instantiated externally.
@@ -72,6 +78,18 @@
 			return Social.localUser.authenticated;
 		}
 	}
+
+	/// <summary>
+	/// Gets a value indicating whether scores are waiting to be posted after the next sign-in.
+	/// </summary>
+	/// <value><c>true</c> if scores are pending; otherwise, <c>false</c>.</value>
+	public bool HasPendingScores
+	{
+		get
+		{
+			return pendingScores.Count > 0;
+		}
+	}
 	
 	/// <summary>
 	/// Authenticates the user via the Google Play Games service.
@@ -101,7 +119,8 @@
 
 			if (success)
 			{
-            	// authentication succeeded
+            	// authentication succeeded -- send the scores that could not be posted earlier
+            	PostPendingScores();
            		callback(true);
 			}
 			else
@@ -119,20 +138,84 @@
 	{
 		((PlayGamesPlatform) Social.Active).SignOut();
 	}
-	
-	/// <summary>
-	/// Posts a score to the specified leaderboard.
+
+	/// <summary>
+	/// Discards all scores that are waiting to be posted after the next sign-in.
+	/// </summary>
+	public void ClearPendingScores()
+	{
+		pendingScores.Clear();
+	}
+	
+	/// <summary>
+	/// Posts a score to the specified leaderboard. If the user is not signed in, or the service
+	/// rejects the score, it is kept and posted after the next successful sign-in.
 	/// </summary>
 	/// <param name="score">The score.</param>
 	/// <param name="leaderboardId">The ID of the leaderboard.</param>
 	public void PostToLeaderboard(int score, string leaderboardId)
 	{
 		// Every positive score is sent; the service keeps each leaderboard's best.
-		if (Authenticated && score > 0)
-		{
-			Social.ReportScore(score, leaderboardId, (bool success) =>
-        	{   
-        	});
+		if (score <= 0)
+		{
+			return;
+		}
+
+		if (Authenticated)
+		{
+			SendScore(score, leaderboardId);
+		}
+		else
+		{
+			QueueScore(score, leaderboardId);
+		}
+	}
+
+	/// <summary>
+	/// Reports a score to the service; a rejected score is queued for the next sign-in.
+	/// </summary>
+	/// <param name="score">The score.</param>
+	/// <param name="leaderboardId">The ID of the leaderboard.</param>
+	private void SendScore(int score, string leaderboardId)
+	{
+		Social.ReportScore(score, leaderboardId, (bool success) =>
+		{
+			if (!success)
+			{
+				QueueScore(score, leaderboardId);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Keeps a score for later posting, retaining only the best score per leaderboard.
+	/// </summary>
+	/// <param name="score">The score.</param>
+	/// <param name="leaderboardId">The ID of the leaderboard.</param>
+	private void QueueScore(int score, string leaderboardId)
+	{
+		if (string.IsNullOrEmpty(leaderboardId))
+		{
+			return;
+		}
+
+		int queued;
+		if (!pendingScores.TryGetValue(leaderboardId, out queued) || score > queued)
+		{
+			pendingScores[leaderboardId] = score;
+		}
+	}
+
+	/// <summary>
+	/// Posts all queued scores and empties the queue; rejected scores are queued again.
+	/// </summary>
+	private void PostPendingScores()
+	{
+		List<KeyValuePair<string, int>> scores = new List<KeyValuePair<string, int>>(pendingScores);
+		pendingScores.Clear();
+		foreach (KeyValuePair<string, int> entry in scores)
+		{
+			SendScore(entry.Value, entry.Key);
 		}
 	}
 
